The page indicator always draws one dot for every page, and its width grows with the page count. With many pages the row gets wider than the space it is meant for, and nothing can hold it back. Let whoever sets up the indicator optionally limit how many dots are drawn. When there are more pages than that, the row should follow the current page so that it always has a dot, and the end dots should look smaller while more pages lie beyond them. Page numbers keep their meaning, and an indicator without a limit looks and behaves as it does now.

The row is sized from numPages alone: the group's width is numPages times dot width plus spacing, less one spacing, and the object's own rect then takes the same width. The array and the loop that fill the row also run to numPages. Nothing in that calculation knows how much room there is, so the row simply gets longer with every page.

With 20-unit dots and a spacing of 10, 5 pages give 140 units, the example in the present comment. The same formula gives 350 units for 12 pages and 890 for 30. The tutorial popup sets numPages from the length of its data, so the page count follows content and not a designer's choice of width, which makes an overlong row a realistic outcome.

One way out is to shrink the dots or the spacing until the row fits. I don't like that here, because the dot size comes from the ballTemplateOff image and the spacing from the layout group, both of which are set by hand. Overriding them makes the indicator look different from one popup to the next, and at high counts the dots become too small to read anyway.

The other way is to keep dots at their designed size and draw fewer of them, letting the row stand for a window of consecutive pages. That fits the present structure well: the dots stay where the layout group puts them, and only the page that each dot stands for changes. I add maxVisibleBalls for the limit, with 0 or less meaning one dot per page, so an indicator that never sets it keeps its row.

Two numbers describe the window. _firstVisible is the zero-based page index behind the first dot, and _hiddenPages is how many pages the last rebuild left without a dot, which is also the furthest the window can slide. Both are set while the row is built. I store the second instead of deriving it from numPages on each move because the dots that exist belong to the rebuild, and a later change to numPages must not pretend that more of them are there.

The lookup of the dot changes from currentPage-1 to currentPage - 1 - _firstVisible. currentPage itself remains the real page number, clamped to 1..numPages as before. That matters because the popup compares currentPage with 1 and with numPages, presumably to recognise the first and last page. If the window leaked into currentPage, those comparisons would go wrong.

For sliding, I want the window to stay still while the current page is comfortably inside it and to move only as far as it must. I also want a neighbouring dot visible on each side of the current one, so the user sees that there is somewhere to go. So the window keeps a margin of one dot when the row has more than two, and none for a row of one or two, where there is no room for it. A final clamp to 0.._hiddenPages stops it at both ends of the pages.

Take 12 pages with a limit of 5. The row is 140 units wide instead of 350, and _hiddenPages is 7. On page 4 the index is 3, its right neighbour is index 4, which is the last dot, and the window stays at 0. On page 5 the neighbour would be index 5, so _firstVisible becomes 1 and the on dot goes to slot 3. Under the present lines page 5 uses slot 4 of a 12-dot row.

Jumping straight from page 1 to page 12 asks for a first index of 8, which the clamp brings down to 7, and the on dot lands on slot 4, the last one. Going from there to page 7, index 6, needs index 5 visible on its left, so the window moves back to 5 and the on dot sits on slot 1. Jumps therefore need no separate handling.

A window alone would mislead, since five equal dots look like five pages. An end dot is therefore drawn at edgeBallScale, 0.6 by default, while pages lie beyond it on that side. With the margin in place, the current page reaches an end slot only when the window is at that end of the pages, so the on dot never covers a shrunken dot in a row of three or more. In a row of one or two it can, which I accept.

The scale has to be right as soon as the row exists, not only after the first move, because SetCurrentAsync holds a move back while _building is set and the dots would visibly change size afterwards. So the build applies it once the loop is finished. Scaling a dot leaves its pivot position alone, and that is the position the on dot copies. The exception would be a layout group configured to count child scale in its layout, which still has to be checked on the prefabs.

The edit-mode branch of SetCurrentPage and the coroutine carry the same clamping and the same lookup. Adding the window to both copies invites them to drift apart, so both now call one method, MoveToPage, that clamps, slides, rescales and places the on dot. The coroutine still waits for _building first, so the timing of a move is unchanged.

Without a limit, _hiddenPages is 0, the clamp always returns 0, and the lookup is the present one. The scaling step returns at once in that case, so those dots keep the Vector3.one they get in the loop. A limit equal to or above the page count ends in the same state, since the dot count is the smaller of the two. Raising numPages without a rebuild and then asking for a page past the built dots still runs off the array, exactly as today; a changed limit likewise waits for the next rebuild.

A test should pin the slot and window for a limit of 5 over 12 pages: pages 1, 4, 5 and 12 in order, then back to 7, checking that currentPage is the requested page each time. It should check that only the right end is small on page 1, both ends on page 5 and only the left on page 12. Rows of one and two dots deserve a pass over all pages to show that the lookup stays inside the array. Finally, a limit of 0 should give 12 dots, all at full scale, with a width of 350.

@@ -4,6 +4,10 @@
  * the group and this object to fit the dots, and then places the on dot. In play mode the on dot
  * is placed at the end of the frame, and _building makes further rebuilds and page changes wait
  * until then. In edit mode both steps run at once.
+ *
+ * A maxVisibleBalls above 0 caps the number of off dots. With more pages than that, the row is a
+ * window onto the pages: it slides so that the current page always has a dot, and an end dot is
+ * drawn smaller while more pages lie beyond it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,14 @@
         public int numPages;
         public int currentPage;
 
+        // The most off dots drawn at once; 0 or less draws one for every page. A new value takes
+        // effect at the next rebuild.
+        public int maxVisibleBalls;
+
+        // Scale of an end dot while more pages lie beyond it; 1 keeps all dots the same size.
+        [Range(0.1f, 1f)]
+        public float edgeBallScale = 0.6f;
+
         public Transform ballTemplateOn;
         public Transform ballTemplateOff;
 
@@ -26,6 +38,13 @@
         private RectTransform _rect;
 
         private Transform[] _ballsOff;
+
+        // Zero-based index of the page that the first off dot stands for.
+        private int _firstVisible;
+        // Pages left without a dot by the last rebuild, which is also the furthest that
+        // _firstVisible can go. 0 when every page has a dot.
+        private int _hiddenPages;
+
         private bool _building;
 
         protected override void Init()
@@ -77,14 +96,18 @@
         {
             _layoutGroup.transform.RemoveAllChildren();
             RectTransform group = _layoutGroup.GetComponent<RectTransform>();
-            // Width is pages × (dot width + spacing) − spacing, which leaves no trailing gap. For
-            // example, 5 pages of 20-unit dots with spacing 10 give 5 × 30 − 10 = 140.
-            group.SetWidth(numPages * (ballTemplateOff.GetComponent<Image>().rectTransform.sizeDelta.x + _layoutGroup.spacing) - _layoutGroup.spacing);
+            int numBalls = maxVisibleBalls > 0 ? Mathf.Min(maxVisibleBalls, numPages) : numPages;
+
+            // Width is dots × (dot width + spacing) − spacing, which leaves no trailing gap. For
+            // example, 5 dots of 20 units with spacing 10 give 5 × 30 − 10 = 140.
+            group.SetWidth(numBalls * (ballTemplateOff.GetComponent<Image>().rectTransform.sizeDelta.x + _layoutGroup.spacing) - _layoutGroup.spacing);
             _rect.SetWidth(group.sizeDelta.x);
 
             //number of balls
-            _ballsOff = new Transform[numPages];
-            for (int i = 0; i < numPages; i++)
+            _firstVisible = 0;
+            _hiddenPages = numPages - numBalls;
+            _ballsOff = new Transform[numBalls];
+            for (int i = 0; i < numBalls; i++)
             {
                 Transform ball = Instantiate(ballTemplateOff);
                 ball.SetParent(_layoutGroup.transform, false);
@@ -92,6 +115,9 @@
 
                 _ballsOff[i] = ball;
             }
+
+            // Done here as well as on each move, so the dots do not change size after they appear.
+            ScaleEdgeBalls();
         }
 
         private void BuildFrontBall()
@@ -132,12 +158,7 @@
             }
             else
             {
-                // Clamps the page to 1..numPages; for example, 0 becomes 1, and 9 with 5 pages
-                // becomes 5. Pages are 1-based, so the dot used is index page − 1.
-                currentPage = page;
-                currentPage = Mathf.Min(currentPage, numPages);
-                currentPage = Mathf.Max(1, currentPage);
-                _ballOn.position = _ballsOff[currentPage-1].position;
+                MoveToPage(page);
             }
             
         }
@@ -146,11 +167,57 @@
         {
             while (_building) yield return null;
 
+            MoveToPage(page);
+        }
+
+        private void MoveToPage(int page)
+        {
+            // Clamps the page to 1..numPages; for example, 0 becomes 1, and 9 with 5 pages
+            // becomes 5.
             currentPage = page;
             currentPage = Mathf.Min(currentPage, numPages);
             currentPage = Mathf.Max(1, currentPage);
 
-            _ballOn.position = _ballsOff[currentPage-1].position;
+            // Pages are 1-based, so the page's index is page − 1, and its dot is counted from the
+            // start of the window.
+            int index = currentPage - 1;
+            SlideWindow(index);
+            ScaleEdgeBalls();
+
+            _ballOn.position = _ballsOff[index - _firstVisible].position;
+        }
+
+        // Moves the window no further than needed to show the page at the given index. For example,
+        // 12 pages with 5 dots stay at the start up to page 4, and page 5 moves the window by one.
+        private void SlideWindow(int index)
+        {
+            // One neighbour stays in view on each side, if the row has room for it.
+            int margin = _ballsOff.Length > 2 ? 1 : 0;
+            int lastVisible = _firstVisible + _ballsOff.Length - 1;
+
+            if (index - margin < _firstVisible)
+            {
+                _firstVisible = index - margin;
+            }
+            else if (index + margin > lastVisible)
+            {
+                _firstVisible += index + margin - lastVisible;
+            }
+
+            _firstVisible = Mathf.Clamp(_firstVisible, 0, _hiddenPages);
+        }
+
+        private void ScaleEdgeBalls()
+        {
+            if (_hiddenPages <= 0) return;
+
+            for (int i = 0; i < _ballsOff.Length; i++)
+            {
+                bool moreBefore = i == 0 && _firstVisible > 0;
+                bool moreAfter = i == _ballsOff.Length - 1 && _firstVisible < _hiddenPages;
+
+                _ballsOff[i].localScale = moreBefore || moreAfter ? Vector3.one * edgeBallScale : Vector3.one;
+            }
         }
     }
 }
